When the dashboard can't be shown, the redirect to the no-wifi screen throws away every parameter the dashboard request carried and leaves only the error entry. The screen therefore has no way to send the user back to the dashboard they asked for. Dashboard parameters should survive the detour: the redirected request should carry them alongside the current error. If those parameters later come back in a dashboard request that passes all checks, the old error entry must not reach the dashboard. Requests that pass and carry no error entry should stay untouched.

OverrideRequest decides whether a dashboard request can go ahead. If a check fails, error moves off ErrorCode.Unknown, and the method turns the same request object into a request for a no-wifi screen. The loss happens in one assignment, where request.ParameterValues is set to a brand new Dictionary that holds a single entry under ErrorCodeKey. The comment above that assignment says so openly: any parameters the request already carried are dropped. Nothing else in the redirect stores them.

This matters because the no-wifi screen is a detour, not a destination. The user asked for the dashboard, possibly with parameters that select what it should show. Once the request has been rewritten, those values are gone, so even a screen that wants to retry can only ask for a bare dashboard. The override is the last place that holds both the original parameters and the error, so it is the right place to keep them together.

Take a request whose ParameterValues is { "Tab": "Offers" } on a device where a check fails. Today the result is a dictionary with one entry, "ErrorCode", whose value is the name of the error. With the new behaviour the result has two entries: "Tab" is still "Offers", and "ErrorCode" holds the same error name as before. A consumer that reads only the error entry finds it under the same key and with the same value.

Keeping the parameters creates a second case that I have to handle in the same step. If the no-wifi screen hands its parameters back in a new dashboard request, the error entry travels with them. Suppose that request carries { "Tab": "Offers", "ErrorCode": "ConnectivityCheckFailed" } and every check now passes. The present code returns it as it came, so the dashboard would receive an error that no longer applies. I want the passing path to remove that entry, which leaves { "Tab": "Offers" }. Without this half, preserving parameters would swap a lost value for a misleading one.

The simplest alternative is to write the error straight into the existing ParameterValues dictionary. I reject it for two reasons. The property may be null, and the dictionary may still be held by whoever built the request. Today the redirect assigns a new dictionary and never modifies the old one, and I want to keep that property. So a private helper, CopyWithoutErrorCode, builds a fresh dictionary from the incoming one and removes the error entry, and both paths assign the copy to the request.

Another option is to nest the original parameters under a separate key, for example as a serialized string. That would avoid any clash of names, but the values in this dictionary are plain strings, so it would need an encoding that both ends agree on. Keeping the entries flat means that a retry can pass the same dictionary on without unpacking anything. The price is that "ErrorCode" becomes a reserved key in dashboard requests, and the comment on ErrorCodeKey should say that. The constant itself keeps its name and value.

The edge cases are few. A redirected request with null ParameterValues gets a dictionary that contains only the error entry, exactly as it does now. A redirected request that already carries an old error entry must end up with the new error, which follows from removing the old entry first and then setting the current one. On the passing path, a null dictionary or one without the error key must not be replaced at all, so the condition tests for the key with a null-conditional call and falls back to false. In that case the request keeps the very same dictionary instance.

The choice of screen does not change. The test of deviceInformation.IsBuiltIn still follows the parameter assignment, and the non-built-in branch still sets ViewModelType to MobileNoWifiViewModel. The file header and the comment beside ErrorCode.Unknown both describe a passing request as simply going through, so they need to mention the removal of a leftover error entry. I also want a summary on OverrideRequest, because what happens to the parameters is now part of what the method promises.

One thing still has to be checked elsewhere: the no-wifi view models will now receive keys that they did not receive before. MvvmCross normally matches parameters to view model initialisers by name, so extra entries are probably ignored, but a screen that walks over the whole bundle would notice them. Whether a retry from those screens already passes its parameters on is also a question for that code. This change only makes the values available there.

Tests should pin down both directions. For a failing check, they should assert that an existing parameter survives, that the error entry has the current error name even when an older one was present, that null parameters still give a single entry, and that the caller's original dictionary is not modified. For a passing request, they should assert that a leftover error entry is gone while the other entries remain, and that a request without that entry keeps the same dictionary instance. A full round trip, failing first and then passing with the returned parameters, should end with the parameters it started with.

@@ -1,9 +1,11 @@
 /*
  * Redirects a dashboard navigation request to a no-wifi screen when the dashboard can't be shown.
  * The reasons are no network, no feature flag manager in the Mvx container, or a blank dashboard
- * webview URL flag. The first failing check is stored as an ErrorCode in the request's parameters,
- * and the no-wifi screen is chosen by whether the device is built in. When every check passes, the
- * request is returned untouched.
+ * webview URL flag. The first failing check is stored as an ErrorCode next to the parameters the
+ * request already carries, so the no-wifi screen can hand them back when it retries the dashboard.
+ * The no-wifi screen is chosen by whether the device is built in. When every check passes, only an
+ * ErrorCode left over from an earlier redirect is removed, and the request is otherwise returned
+ * untouched.
  */
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
@@ -28,7 +30,9 @@
         private readonly IDeviceInformation deviceInformation;
 
         /// <summary>
-        /// Evaluates to "ErrorCode", the parameter key that the error name is stored under.
+        /// Evaluates to "ErrorCode", the parameter key that the error name is stored under. The key
+        /// is reserved in dashboard requests: a redirect overwrites its value, and a request that
+        /// passes every check loses it.
         /// </summary>
         public const string ErrorCodeKey = nameof(ErrorCode);
         /// <summary>
@@ -42,11 +46,16 @@
             this.deviceInformation = deviceInformation;
         }
 
+        /// <summary>
+        /// Returns the given request, pointed at a no-wifi screen if the dashboard can't be shown.
+        /// The parameters of the request survive the redirect, with the error name added under
+        /// <see cref="ErrorCodeKey"/>. The dictionary that the request came with is never modified.
+        /// </summary>
         public MvxViewModelRequest OverrideRequest(MvxViewModelRequest request)
         {
             // Unknown stands for "no error", and only a failing check moves it off this value. For
             // example, a connected device with the URL flag set leaves it Unknown, and the request
-            // passes through.
+            // passes through without any error entry from an earlier redirect.
             var error = ErrorCode.Unknown;
 
             if (!IsConnected)
@@ -68,9 +77,11 @@
             if (error != ErrorCode.Unknown)
             {
                 Log.Trace(LogTag, $"Showing no wifi screen because of error: {error} - error");
-                // Replaces the whole parameter dictionary, so any parameters the request already
-                // carried are dropped and only the error entry remains.
-                request.ParameterValues = new Dictionary<string, string> { { ErrorCodeKey, error.ToString() } };
+                // Keeps the dashboard's own parameters next to the error, so that the no-wifi screen
+                // can pass them on when it navigates back to the dashboard.
+                var parameters = CopyWithoutErrorCode(request.ParameterValues);
+                parameters[ErrorCodeKey] = error.ToString();
+                request.ParameterValues = parameters;
 
                 if (deviceInformation.IsBuiltIn)
                 {
@@ -83,8 +94,30 @@
                     request.ViewModelType = typeof(MobileNoWifiViewModel);
                 }
             }
+            else if (request.ParameterValues?.ContainsKey(ErrorCodeKey) ?? false)
+            {
+                // The parameters come from an earlier redirect. The dashboard can be shown now, so
+                // the old error must not reach it.
+                request.ParameterValues = CopyWithoutErrorCode(request.ParameterValues);
+            }
 
             return request;
         }
+
+        /// <summary>
+        /// Copies the parameters into a new dictionary and leaves out the error entry. Null
+        /// parameters give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CopyWithoutErrorCode(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            var copy = new Dictionary<string, string>(parameters);
+            copy.Remove(ErrorCodeKey);
+            return copy;
+        }
     }
 }
